Asset centres can be created and read, but a stored centre cannot be corrected or removed through this class. A mistyped name therefore stays in its proceedings. We need to be able to rename an existing centre and delete one, on a passed connection or the shared one, and to be told when the centre does not exist. A rename must be refused with an error if another centre in the same proceedings already has that name. A deleted object must no longer carry its old key. The choice between the two connections, now repeated in each query method, should be made once. Existing loading and creation must behave as before.

The class covers only half the life of an asset centre. It reads rows by key, by name within a proceedings and by proceedings, and it inserts new ones. Nothing issues an UPDATE or a DELETE against tbl_stredisko_maj. Nazev has a public setter, so calling code can change the name on an object, but that change never reaches the table.

The second thing I notice is how each query reaches the database. Nacist, NacistPodleNazvuASpisu, NacistPodleSpisu and the static Vytvorit each carry their own branch on dbcl. Some test for null first and others for not null, and one goes through a local list. Renaming needs a check and a write, and deleting needs another write, so following the current habit would add several more copies. I would rather settle the choice in two small private helpers, one for parsed rows and one for a scalar, and route the old methods through them too.

The helpers keep the calls exactly as they are: the same static and instance methods, with ParseRow and the parameter set in the same positions. Nacist and the name lookup still apply FirstOrDefault to the list, and the proceedings lookup still returns the list itself. For NacistPodleSpisu(3) with no connection, the present lines take the else branch to ExecuteAndParseReaderStatic. The new lines reach the same call through the helper's null test, with the same query and the same parameter, so the result is the same.

For the writes I use the idiom creation already relies on: a batch ending in a SELECT, read with ExecuteScalar. Creation selects @@IDENTITY; rename and delete select @@ROWCOUNT. The UPDATE or DELETE produces no result set of its own, so the scalar is the affected row count. That avoids assuming some other execute method on DB whose name and return type I would have to check. Convert.ToInt32 handles the value just as it already handles the identity.

Rename changes only the name, not id_rizeni. Moving a centre to another proceedings is a different operation, because assets refer to centres by key and would probably be left pointing at a centre in a foreign proceedings. A general save that writes every property would make that move possible by accident. An explicit rename says what it does and leaves the proceedings column out of the SET clause.

The name matters beyond display. The import looks a centre up by name and proceedings and creates one only when nothing is found. The comment on NacistPodleNazvuASpisu already warns that with duplicate names the database chooses the row. A rename that quietly produced a second centre with the same name would create that very ambiguity, so I refuse it with an InvalidOperationException.

I do the check with a COUNT in SQL, not by loading the proceedings and comparing strings in C#. The lookup by name compares in the database under the column's collation, and the check must agree with it. An ordinal comparison in C# could let through a name that the lookup then treats as equal. The condition also excludes the centre's own id, so changing only the letter case of a name does not collide with the row being renamed.

Take a centre with id 7, name "Skald", in proceedings 3. Today the only way to get "Sklad" is Vytvorit("Sklad", 3), which inserts another row and leaves 7 misspelt. With the change, renaming 7 to "Sklad" loads the row, counts other centres in 3 with that name, gets zero, updates one row and returns true. If id 8 in proceedings 3 is already "Sklad", the count is one, the exception is thrown and the UPDATE never runs. If that other centre belongs to proceedings 4, the count is zero and the rename goes ahead.

A missing row is reported as false instead of an exception. The class already answers a failed key lookup with null, so absence is an ordinary result here. Rename finds this out from Nacist, which it needs anyway to learn the proceedings, and still checks the row count afterwards in case the row disappears in between. Delete needs no prior read, since its row count alone says whether anything was there.

The instance forms follow the shape of the instance Vytvorit, which delegates to the static one and writes the result back. Rename sets Nazev only after the static call returns true, so a refusal or a missing row leaves the object with its old name. Delete resets Id to 0 on success, the value a freshly constructed object has. A later rename on such an object looks for id 0 and, as long as no row has that key, returns false. I document the zero on the Id property.

Deletion raises the question of assets that still point at the centre. I do not clear or check those references here, because they belong to another table whose rules this class should not restate. If a foreign key exists, which is probable but has to be checked, the database refuses the delete and its exception passes through, leaving Id untouched. If there is none, callers have to make sure the centre is unused before they remove it.

The name check and the UPDATE are separate commands, so two users renaming at the same moment could both pass the count. Only a unique index would close that completely, and adding one could fail on data that already holds duplicates, since creation does not check for them. A caller who passes a connection with a suitable transaction narrows the gap. I also build a fresh parameter set for each command, because ADO.NET parameters that already belong to one command cannot be attached to another, and I do not want to depend on how DBParametry deals with that.

Creation keeps accepting duplicate names. Tightening it would change what existing callers get, and the request is about correcting and removing centres. The comment on the name lookup should state this difference, since ambiguity can still arise through creation. One consequence for the import deserves attention: after a rename, importing data that still carries the old name finds no match and creates a new centre. That follows from matching by name and is not something rename can prevent.

Tests should pin down a successful rename seen through a fresh load with the proceedings unchanged, a refusal that leaves both the row and the object's Nazev alone, the same name being allowed in a different proceedings, and a change of case only. They should also cover false for an unknown id in both operations, Id being 0 after a successful delete, and every path with a passed connection as well as without one. For the existing methods, a create followed by the three lookups is enough to show that routing through the helpers changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of tbl_stredisko_maj (asset centres tied to a proceedings record through id_rizeni) to
- * EStrediskoMajetku objects and inserts new rows. Each method builds a parameterised SQL string
- * and a DBParametry set. It runs them on the given DB instance, or on the static DB helper when
- * that argument is null. Single-row lookups parse with ParseRow and return the first result or
- * null. Creation returns a fresh object holding the generated identity.
+ * EStrediskoMajetku objects, and inserts, renames and deletes rows. The methods build parameterised
+ * SQL strings and DBParametry sets. NacistSeznam and VykonatSkalar run them on the given DB
+ * instance, or on the static DB helper when that argument is null. Single-row lookups return the
+ * first result or null. Creation returns a fresh object holding the generated identity. Renaming
+ * and deleting return false when the row does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public class EStrediskoMajetku
     {
         /// <summary>
-        /// Primární klíč z tabulku
+        /// Primární klíč z tabulku. Nula u objektu, který v db není uložen
         /// </summary>
         public Int32 Id { get; set; }
         /// <summary>
@@ -55,6 +56,26 @@
             };
         }
         /// <summary>
+        /// Runs a SELECT on dbcl, or on the static helper when dbcl is null, and parses every row.
+        /// </summary>
+        static List<EStrediskoMajetku> NacistSeznam(string query, DBParametry param, DB dbcl)
+        {
+            if (dbcl == null)
+                return DB.ExecuteAndParseReaderStatic<EStrediskoMajetku>(query, ParseRow, param);
+            else
+                return dbcl.ExecuteAndParseReader<EStrediskoMajetku>(query, ParseRow, param);
+        }
+        /// <summary>
+        /// Runs a batch that yields a single value, choosing the connection like NacistSeznam.
+        /// </summary>
+        static object VykonatSkalar(string query, DBParametry param, DB dbcl)
+        {
+            if (dbcl == null)
+                return DB.ExecuteScalarStatic(query, param);
+            else
+                return dbcl.ExecuteScalar(query, param);
+        }
+        /// <summary>
         /// Key lookup. Returns null when no centre has this id.
         /// </summary>
         public static EStrediskoMajetku Nacist(Int32 id, DB dbcl = null)
@@ -65,16 +86,14 @@
             var param = new DBParametry();
             param.Add("@id", id);
 
-            if (dbcl == null)
-                return DB.ExecuteAndParseReaderStatic<EStrediskoMajetku>(query, ParseRow, param).FirstOrDefault();
-            else
-                return dbcl.ExecuteAndParseReader<EStrediskoMajetku>(query, ParseRow, param).FirstOrDefault();
+            return NacistSeznam(query, param, dbcl).FirstOrDefault();
         }
 
         /// <summary>
         /// A null dbcl falls back to the static helper even though the parameter has no default.
         /// With duplicate names in one proceedings, the unordered query leaves the choice of row to
-        /// the database.
+        /// the database. Prejmenovat refuses a name already used in the proceedings, Vytvorit does
+        /// not check it.
         /// </summary>
         internal static EStrediskoMajetku NacistPodleNazvuASpisu(string nazev, int idSpisu, DB dbcl)
         {
@@ -84,13 +103,7 @@
             parms.Add("@nazev", nazev);
             parms.Add("@idSpisu", idSpisu);
 
-            List<EStrediskoMajetku> lst;
-            if (dbcl != null)
-                lst = dbcl.ExecuteAndParseReader<EStrediskoMajetku>(cmdString, ParseRow, parms);
-            else
-                lst = DB.ExecuteAndParseReaderStatic<EStrediskoMajetku>(cmdString, ParseRow, parms);
-
-            return lst.FirstOrDefault();
+            return NacistSeznam(cmdString, parms, dbcl).FirstOrDefault();
         }
 
         /// <summary>
@@ -106,10 +119,7 @@
             DBParametry parms = new DBParametry();
             parms.Add("@idSpis", idSpis);
 
-            if (dbcl != null)
-                return dbcl.ExecuteAndParseReader<EStrediskoMajetku>(cmdString, ParseRow, parms);
-            else
-                return DB.ExecuteAndParseReaderStatic<EStrediskoMajetku>(cmdString, ParseRow, parms);
+            return NacistSeznam(cmdString, parms, dbcl);
         }
 
         /// <summary>
@@ -126,6 +136,28 @@
             return objekt;
         }
         /// <summary>
+        /// Přejmenuje středisko v db a po úspěchu i v tomto objektu. Vrátí false, pokud v db není
+        /// </summary>
+        public bool Prejmenovat(String novyNazev, DB dbcl = null)
+        {
+            if (!Prejmenovat(Id, novyNazev, dbcl))
+                return false;
+
+            Nazev = novyNazev;
+            return true;
+        }
+        /// <summary>
+        /// Smaže středisko z db a po úspěchu vynuluje Id. Vrátí false, pokud v db není
+        /// </summary>
+        public bool Smazat(DB dbcl = null)
+        {
+            if (!Smazat(Id, dbcl))
+                return false;
+
+            Id = 0;
+            return true;
+        }
+        /// <summary>
         /// Vytvoří nové středisko majetku. Vloží do db a vrátí vytvořený objekt
         /// </summary>
         /// <param name="nazev"></param>
@@ -143,15 +175,7 @@
             param.Add("@nazev", nazev);
             param.Add("@idRizeni", idRizeni);
 
-            object id;
-            if (dbcl == null)
-            {
-                id = DB.ExecuteScalarStatic(query, param);
-            }
-            else
-            {
-                id = dbcl.ExecuteScalar(query, param);
-            }
+            object id = VykonatSkalar(query, param, dbcl);
 
             // Filled from the arguments, not reloaded, so the object reflects what was sent rather
             // than what the table stored.
@@ -163,5 +187,41 @@
             };
             return objekt;
         }
+        /// <summary>
+        /// Přejmenuje středisko majetku. Vrátí false, pokud v db není. Vyhodí výjimku, pokud
+        /// název ve stejném spisu používá jiné středisko
+        /// </summary>
+        public static bool Prejmenovat(Int32 id, String novyNazev, DB dbcl = null)
+        {
+            var stredisko = Nacist(id, dbcl);
+            if (stredisko == null)
+                return false;
+
+            // Compared in SQL so that the check agrees with NacistPodleNazvuASpisu.
+            string kontrola = "SELECT COUNT(*) FROM tbl_stredisko_maj " +
+                "WHERE nazev = @nazev AND id_rizeni = @idRizeni AND id <> @id";
+            var paramKontroly = new DBParametry();
+            paramKontroly.Add("@nazev", novyNazev);
+            paramKontroly.Add("@idRizeni", stredisko.IdRizeni);
+            paramKontroly.Add("@id", id);
+            if (Convert.ToInt32(VykonatSkalar(kontrola, paramKontroly, dbcl)) > 0)
+                throw new InvalidOperationException("Středisko majetku s názvem '" + novyNazev + "' už ve spisu existuje.");
+
+            string query = "UPDATE tbl_stredisko_maj SET nazev = @nazev WHERE id = @id; SELECT @@ROWCOUNT";
+            var param = new DBParametry();
+            param.Add("@nazev", novyNazev);
+            param.Add("@id", id);
+            return Convert.ToInt32(VykonatSkalar(query, param, dbcl)) > 0;
+        }
+        /// <summary>
+        /// Smaže středisko majetku. Vrátí false, pokud v db není. Odkazy z majetku neřeší
+        /// </summary>
+        public static bool Smazat(Int32 id, DB dbcl = null)
+        {
+            string query = "DELETE FROM tbl_stredisko_maj WHERE id = @id; SELECT @@ROWCOUNT";
+            var param = new DBParametry();
+            param.Add("@id", id);
+            return Convert.ToInt32(VykonatSkalar(query, param, dbcl)) > 0;
+        }
     }
 }
